The legacy service controller holds its rules for reading a service address from the invoke context in several copies. The call and construction paths towards the sandbox repeat the same checks, and the two plugin-side handlers repeat the same type lookup, contract check and error texts, so any correction has to be made twice. None of them notices a context that carries no address at all. Each rule should exist once, and a missing address should raise a GenericCommunicationException that says so on all four paths. All other results, checks and messages must stay as they are.

The need comes from how the address travels. A proxy does not hold a service address itself. The address is a string in the InvokeContext, and whichever handler receives the call reads it back. Four handlers do this: ServiceHandler and CreateServiceHandler on the way to the sandbox plugin, and MethodHandler and ConstructHandler on the plugin side. Each of the four makes the same call to GetServiceAddress, followed by the same CatalogAddress.Create over CatalogAddressAccessories.Parse.

The sandbox-bound pair goes further than sharing an opening. Both validate the address, both reject a catalog other than the role catalog, both overwrite the catalog segment with roleCatalog.CatalogName, and both ask for the plugin with the resulting address. The only real difference is the final line, InvokeService in one and CreateService in the other. The comment on CreateServiceHandler even warns that a change to the checks in one method must also be made in the other. That is a rule kept by memory, and I want the code to keep it.

The plugin-side pair has the same shape. Both create a Type from the catalog, compare it with the requested contract, throw InvalidCastException with an identical text when it does not fit, and wrap a failed resolution in a GenericCommunicationException, again with an identical text. MethodHandler then needs the instance for a method call, while ConstructHandler needs it inside a ServiceProxyInfo.

The gap all four share is the absent address. GetServiceAddress returns null when nothing is stored under the controller's key, and its own comment says so. None of the handlers looks at that result before handing it to CatalogAddressAccessories.Parse. Whatever comes out is then Parse's or a later step's reaction to a null, which probably says nothing about the context being the culprit. Since every handler depends on that one stored value, its absence deserves an error of its own.

I start with one reader for the stored address. ReadCatalogAddress fetches the string, throws a GenericCommunicationException if it is null, and otherwise builds the CatalogAddress with exactly the arguments the handlers use now. I test for null only, not for an empty string. An empty string is a value somebody stored, and it keeps going through Parse and the later checks as it does today.

On top of that sits ReadRoleServiceAddress, which holds the two sandbox-bound checks and the catalog normalisation. I keep the two readers apart on purpose. The plugin side currently neither validates the path nor demands the role catalog, and the comment on InvokeFromPlugin states that the catalog check is skipped there. Merging everything into one strict reader would be shorter, but it could turn away addresses that plugin-side calls resolve today, and nothing here asks for that.

For the forwarding itself I considered sharing only the address checks and leaving two try blocks in place. That would still leave two copies of the plugin lookup and two catch blocks building the same profiling entry. ForwardToPlugin takes a delegate for the last step instead, so ServiceHandler and CreateServiceHandler each come down to naming the plugin method they want. The body of ServiceHandler becomes this shared path, its catch clause stays where it stands, and the duplicate in CreateServiceHandler goes away.

The position of the address read matters. Today the checks sit inside the try block, so a rejected address passes through the catch just as a failed plugin call does. I keep ReadRoleServiceAddress inside the try for that reason, which also means that the new missing-address error takes the same route on the two sandbox-bound paths. On the plugin side there is no such catch around the read, and I add none.

On the plugin side the three facts that belong together are the address, the registered type and the contract, because both error texts name all three. A small private class, ServiceBinding, holds them. Its constructor performs the contract check, so a binding whose type does not implement the contract cannot exist. Its Construct method resolves the instance and wraps failures. Two static helpers for the messages would also work, but every call would have to repeat the same three arguments.

One detail rules out a plain resolve method on that class. In ConstructHandler the creation of the ServiceProxyInfo lies inside the try, so a failure there is wrapped in the construction error too. If Construct returned only the bare instance, that second failure would escape unwrapped. So Construct accepts a completing function and runs it under the same catch. ConstructHandler builds its ServiceProxyInfo there, while MethodHandler passes the instance straight through and calls the contract method afterwards, outside the wrapping, as now.

Order of evaluation is worth keeping as well. Both plugin handlers read the address, then create the catalog type, then ask for the contract type, then compare. I leave the catalog lookup and the contract request in the handlers in that sequence, so when two things are wrong at once the same one surfaces first. MethodHandler also still needs contractType as a local, because it builds a new ServiceMethodInvokeInfo from it further down.

The full-path message exists a third time, in CreateClientProxy, where it is concatenated rather than formatted. The wording matches, with the address between the brackets. CreateIncompleteAddressError takes the address as an object, so it can format either the raw string from CreateClientProxy or the CatalogAddress from the reader, which string.Format already receives today. The inner exception is passed on in both cases.

Some values make the outcome concrete. Suppose the role catalog is called RoleCatalog and the stored address names its catalog rolecatalog. Today the comparison ignores case and gives zero, the segment becomes RoleCatalog, and the plugin is requested with that spelling; the new reader does exactly the same. Now suppose the context holds no address. Today null goes into Parse from all four handlers. Under the new lines each of them stops with a GenericCommunicationException stating that the invoke context has no service address. For a contract IReport and a catalog type that does not implement it, InvalidCastException with the address and both type names still appears, now from the ServiceBinding constructor.

Tests should pin the missing address on all four entry paths, and an address from a foreign catalog being refused for both invocation and construction towards the sandbox but not by the plugin-side reader. They should also check that a contract mismatch gives the same InvalidCastException text from MethodHandler and ConstructHandler, and that a resolution failure keeps its original cause as the inner exception. The comments that describe which method performs which check have to follow the move, because several of them would otherwise point a reader to the wrong place.

@@ -3,10 +3,11 @@
  * catalog. OnPrepareTemporaryEnvironment registers an ILegacyCommunicationService in each
  * temporary environment, and its Create methods call CreateClientProxy. CreateClientProxy stores
  * the address in the InvokeContext and picks an intercepted, sandboxed or remote proxy. When the
- * proxy is used or built, ServiceHandler and CreateServiceHandler read that stored address back
- * and forward the call to the sandbox plugin for it. On the plugin side, MethodHandler and
- * ConstructHandler resolve the catalog type from the environment's public services. Every handler
- * depends on the address having been written into the InvokeContext first.
+ * proxy is used or built, ServiceHandler and CreateServiceHandler go through ForwardToPlugin, which
+ * reads that stored address back and forwards the call to the sandbox plugin for it. On the plugin
+ * side, MethodHandler and ConstructHandler resolve the catalog type from the environment's public
+ * services through a ServiceBinding. Every handler depends on the address having been written into
+ * the InvokeContext first, and ReadCatalogAddress rejects a context without one.
  */
 using System;
 using System.Diagnostics;
@@ -40,8 +41,8 @@
 		readonly IInternalCatalogService internalCatalogService;
 		readonly IInstrumentationService instrumentationService;
 		/// <summary>
-		/// Resolved once, at construction. ServiceHandler and CreateServiceHandler reject any
-		/// address whose catalog does not match its CatalogName, ignoring case.
+		/// Resolved once, at construction. ReadRoleServiceAddress rejects any address whose
+		/// catalog does not match its CatalogName, ignoring case.
 		/// </summary>
 		readonly ICatalogItemFactory roleCatalog;
 		/// <summary>
@@ -69,6 +70,58 @@
 		static string GetServiceAddress(InvokeContext context)
 		{
 			return context.GetValue<string>(ContextName, ServiceAddressHeader, null);
+		}
+
+		/// <summary>
+		/// Rebuilds the catalog address from the string stored in the context. All handlers read
+		/// the address through this method. It does not check that the path is full or which
+		/// catalog it names; ReadRoleServiceAddress does that.
+		/// </summary>
+		static CatalogAddress ReadCatalogAddress(InvokeContext invokeContext)
+		{
+			string serviceAddress = GetServiceAddress(invokeContext);
+			// No stored address means the context was not prepared by CreateClientProxy, so there
+			// is nothing to parse and no service to look for.
+			if (serviceAddress == null)
+			{
+				throw new GenericCommunicationException("Не удалось определить вызываемый сервис: в контексте вызова отсутствует адрес сервиса.");
+			}
+
+			return CatalogAddress.Create(CatalogAddressAccessories.Parse(serviceAddress, CatalogAddressSegmentType.All), false, false);
+		}
+
+		/// <summary>
+		/// Reads the stored address for a call that goes to the sandbox. The address must be a
+		/// full path inside the role catalog, otherwise a GenericCommunicationException is thrown.
+		/// </summary>
+		CatalogAddress ReadRoleServiceAddress(InvokeContext invokeContext)
+		{
+			CatalogAddress serviceCatalogAddress = ReadCatalogAddress(invokeContext);
+			if (!serviceCatalogAddress.Validate(out Exception invalidAddressError))
+			{
+				throw CreateIncompleteAddressError(serviceCatalogAddress, invalidAddressError);
+			}
+
+			// Catalog names are compared ignoring case.
+			if (string.Compare(serviceCatalogAddress.Catalog, roleCatalog.CatalogName, StringComparison.OrdinalIgnoreCase) != 0)
+			{
+				throw new GenericCommunicationException(string.Format("Поддерживается запуск сервисов только из ролевого каталога. Переданный путь [{0}], не признан корректным.", serviceCatalogAddress));
+			}
+
+			// Replaces the catalog segment with the role catalog's own spelling. Example: an
+			// address written with "rolecatalog" then carries exactly roleCatalog.CatalogName
+			// when the plugin is looked up.
+			serviceCatalogAddress.Catalog = roleCatalog.CatalogName;
+			return serviceCatalogAddress;
+		}
+
+		/// <summary>
+		/// Builds the error for an address that is not a full service path. The address is either
+		/// the raw string or the parsed CatalogAddress.
+		/// </summary>
+		static GenericCommunicationException CreateIncompleteAddressError(object serviceAddress, Exception cause)
+		{
+			return new GenericCommunicationException(string.Format("Для запуска сервиса необходимо указывать полный путь сервиса. Переданный путь [{0}], не признан корректным.", serviceAddress), cause);
 		}
 
 		/// <summary>
@@ -91,7 +144,7 @@
 			// service path is required.
 			if (!CatalogAddress.TryParse(serviceAddress, out CatalogAddress serviceCatalogAddress, out Exception invalidAddressError))
 			{
-				throw new GenericCommunicationException("Для запуска сервиса необходимо указывать полный путь сервиса. Переданный путь [" + serviceAddress + "], не признан корректным.", invalidAddressError);
+				throw CreateIncompleteAddressError(serviceAddress, invalidAddressError);
 			}
 
 			// The domain match ignores case, so "Sales" and "SALES" count as the same domain.
@@ -152,38 +205,21 @@
 
 
 		/// <summary>
-		/// Serves both the local and the published invoke paths. It rebuilds the catalog address
-		/// from the string stored in the context, validates it, requires the role catalog, and
-		/// hands the call to the unified communications plugin that the sandbox service returns for
-		/// that address.
-		/// </summary>
-		ServiceMethodInvokeResultInfo ServiceHandler(ScenarioContext scenario, ISandboxService sandboxService, ServiceProxyInfo serviceProxyInfo, ServiceMethodInvokeInfo serviceMethodInvokeInfo, InvokeContext invokeContext)
+		/// The single way from this side to the sandbox plugin, shared by method calls and
+		/// construction. It takes the checked address from the context, asks the sandbox service
+		/// for the unified communications plugin of that address and runs the given call on it.
+		/// </summary>
+		TResult ForwardToPlugin<TResult>(ISandboxService sandboxService, InvokeContext invokeContext, Func<IUnifiedCommunicationsSandboxPluginService, TResult> call)
 		{
 			try
 			{
-				string serviceAddress = GetServiceAddress(invokeContext);
-
-				CatalogAddress serviceCatalogAddress = CatalogAddress.Create(CatalogAddressAccessories.Parse(serviceAddress, CatalogAddressSegmentType.All), false, false);
-				if (!serviceCatalogAddress.Validate(out Exception invalidAddressError))
-				{
-					throw new GenericCommunicationException(string.Format("Для запуска сервиса необходимо указывать полный путь сервиса. Переданный путь [{0}], не признан корректным.", serviceCatalogAddress), invalidAddressError);
-				}
-
-				// Catalog names are compared ignoring case. Any other catalog is rejected with a
-				// GenericCommunicationException.
-				if (string.Compare(serviceCatalogAddress.Catalog, roleCatalog.CatalogName, StringComparison.OrdinalIgnoreCase) != 0)
-				{
-					throw new GenericCommunicationException(string.Format("Поддерживается запуск сервисов только из ролевого каталога. Переданный путь [{0}], не признан корректным.", serviceCatalogAddress));
-				}
-
-				// Replaces the catalog segment with the role catalog's own spelling. Example: an
-				// address written with "rolecatalog" then carries exactly roleCatalog.CatalogName
-				// when the plugin is looked up.
-				serviceCatalogAddress.Catalog = roleCatalog.CatalogName;
+				// Read inside the try block, so a rejected address is handled below in the same
+				// way as a failed call.
+				CatalogAddress serviceCatalogAddress = ReadRoleServiceAddress(invokeContext);
 
 				// The plugin is chosen per address, so two addresses can reach different plugins.
 				IUnifiedCommunicationsSandboxPluginService unifiedCommunicationsService = sandboxService.GetSandboxPlugin<IUnifiedCommunicationsSandboxPluginService>(serviceCatalogAddress);
-				return unifiedCommunicationsService.InvokeService(scenario, serviceProxyInfo, serviceMethodInvokeInfo, invokeContext);
+				return call(unifiedCommunicationsService);
 			}
 			catch (Exception cause)
 			{
@@ -199,39 +235,27 @@
 		}
 
 		/// <summary>
-		/// Applies the same address checks and catalog normalisation as ServiceHandler and then
-		/// asks the plugin to create the service. A change to the checks in one of the two methods
-		/// must also be made in the other.
+		/// Serves both the local and the published invoke paths. ForwardToPlugin checks the stored
+		/// address and finds the plugin, and the method call is handed to that plugin.
+		/// </summary>
+		ServiceMethodInvokeResultInfo ServiceHandler(ScenarioContext scenario, ISandboxService sandboxService, ServiceProxyInfo serviceProxyInfo, ServiceMethodInvokeInfo serviceMethodInvokeInfo, InvokeContext invokeContext)
+		{
+			return ForwardToPlugin(
+				sandboxService,
+				invokeContext,
+				plugin => plugin.InvokeService(scenario, serviceProxyInfo, serviceMethodInvokeInfo, invokeContext));
+		}
+
+		/// <summary>
+		/// Construction counterpart of ServiceHandler. It takes the same way through
+		/// ForwardToPlugin and asks the plugin to create the service.
 		/// </summary>
 		ServiceProxyInfo CreateServiceHandler(ScenarioContext scenario, ISandboxService sandboxService, ServiceConstructInfo serviceConstructInfo, InvokeContext invokeContext)
 		{
-			try
-			{
-				string serviceAddress = GetServiceAddress(invokeContext);
-
-				CatalogAddress serviceCatalogAddress = CatalogAddress.Create(CatalogAddressAccessories.Parse(serviceAddress, CatalogAddressSegmentType.All), false, false);
-				if (!serviceCatalogAddress.Validate(out Exception invalidAddressError))
-				{
-					throw new GenericCommunicationException(string.Format("Для запуска сервиса необходимо указывать полный путь сервиса. Переданный путь [{0}], не признан корректным.", serviceCatalogAddress), invalidAddressError);
-				}
-
-				if (string.Compare(serviceCatalogAddress.Catalog, roleCatalog.CatalogName, StringComparison.OrdinalIgnoreCase) != 0)
-				{
-					throw new GenericCommunicationException(string.Format("Поддерживается запуск сервисов только из ролевого каталога. Переданный путь [{0}], не признан корректным.", serviceCatalogAddress));
-				}
-
-				serviceCatalogAddress.Catalog = roleCatalog.CatalogName;
-
-				IUnifiedCommunicationsSandboxPluginService unifiedCommunicationsService = sandboxService.GetSandboxPlugin<IUnifiedCommunicationsSandboxPluginService>(serviceCatalogAddress);
-
-				return unifiedCommunicationsService.CreateService(scenario, serviceConstructInfo, invokeContext);
-			}
-			catch (Exception cause)
-			{
-				IProfilingEntry profilingEntry = instrumentationService.CreateProfilingEntry(TraceEventType.Error, 2, Profiling.MadeMessageType("Core-GenericPlatform", ContextName, "Failed"), 100);
-				ProfilingEntryHelper.SetMessage(ProfilingEntryHelper.AddMonitoringItem(ProfilingEntryHelper.AddMonitoringItem(ProfilingEntryHelper.AssignGlobalUId(profilingEntry), "ContractInvokeContext", invokeContext), "Exception", cause), "Сбой удалённого прикладного вызова в контексте обобщенной платформы");
-				throw;
-			}
+			return ForwardToPlugin(
+				sandboxService,
+				invokeContext,
+				plugin => plugin.CreateService(scenario, serviceConstructInfo, invokeContext));
 		}
 
 		/// <summary>
@@ -243,32 +267,15 @@
 		{
 			IReadOnlyServiceCollection publicServiceCollection = environment.GetReadOnlyPublicServices();
 			{
-				string serviceAddress = GetServiceAddress(invokeContext);
-
-				CatalogAddress serviceCatalogAddress = CatalogAddress.Create(CatalogAddressAccessories.Parse(serviceAddress, CatalogAddressSegmentType.All), false, false);
+				CatalogAddress serviceCatalogAddress = ReadCatalogAddress(invokeContext);
 				Type svcType = internalCatalogService.CreateInstance<Type>(serviceCatalogAddress);
 
 				Type contractType = serviceMethodInvokeInfo.GetContractType();
-
-				// Example: a contract IReport with a catalog type ReportService that implements
-				// IReport passes. An unrelated type throws InvalidCastException, naming both
-				// types.
-				if (!contractType.IsAssignableFrom(svcType))
-				{
-					throw new InvalidCastException("Ошибка вызова сервиса по адресу [" + (string)serviceCatalogAddress + "]. Тип [" + svcType.FullName + "] не реализует контракт [" + contractType.FullName + "].");
-				}
-
-				object instance;
-				try
-				{
-					instance = publicServiceCollection.Resolve(svcType);
-				}
-				catch (Exception cause)
-				{
-					// Wraps a resolution failure so the message names the address, the type and
-					// the contract, and keeps the original error as the inner exception.
-					throw new GenericCommunicationException("Ошибка построения сервиса по адресу [" + (string)serviceCatalogAddress + "]. Тип [" + svcType.FullName + "] не удалось сконструировать объект [" + contractType.FullName + "].", cause);
-				}
+				ServiceBinding binding = new ServiceBinding(serviceCatalogAddress, svcType, contractType);
+
+				// Only the resolution is wrapped by the binding. The contract method itself is
+				// called below, outside of it.
+				object instance = binding.Construct(publicServiceCollection, resolved => resolved);
 
 				System.Reflection.MethodInfo methodInfo = serviceMethodInvokeInfo.GetContractMethod();
 				object[] methodParams = serviceMethodInvokeInfo.GetMethodParams();
@@ -298,28 +305,15 @@
 		{
 			IReadOnlyServiceCollection publicServiceCollection = environment.GetReadOnlyPublicServices();
 			{
-				string serviceAddress = GetServiceAddress(invokeContext);
-
-				CatalogAddress serviceCatalogAddress = CatalogAddress.Create(CatalogAddressAccessories.Parse(serviceAddress, CatalogAddressSegmentType.All), false, false);
+				CatalogAddress serviceCatalogAddress = ReadCatalogAddress(invokeContext);
 				Type svcType = internalCatalogService.CreateInstance<Type>(serviceCatalogAddress);
 
 				Type contractType = serviceConstructInfo.GetContractType();
-
-				if (!contractType.IsAssignableFrom(svcType))
-				{
-					throw new InvalidCastException("Ошибка вызова сервиса по адресу [" + (string)serviceCatalogAddress + "]. Тип [" + svcType.FullName + "] не реализует контракт [" + contractType.FullName + "].");
-				}
-				try
-				{
-					// Failures from resolving the instance or from building the ServiceProxyInfo
-					// are both wrapped in a GenericCommunicationException.
-					object instance = publicServiceCollection.Resolve(svcType);
-					return new ServiceProxyInfo(false, instance, ServiceParameters.Empty);
-				}
-				catch (Exception cause)
-				{
-					throw new GenericCommunicationException("Ошибка построения сервиса по адресу [" + (string)serviceCatalogAddress + "]. Тип [" + svcType.FullName + "] не удалось сконструировать объект [" + contractType.FullName + "].", cause);
-				}
+				ServiceBinding binding = new ServiceBinding(serviceCatalogAddress, svcType, contractType);
+
+				// Failures from resolving the instance or from building the ServiceProxyInfo are
+				// both wrapped in a GenericCommunicationException.
+				return binding.Construct(publicServiceCollection, instance => new ServiceProxyInfo(false, instance, ServiceParameters.Empty));
 			}
 		}
 
@@ -344,7 +338,8 @@
 		}
 
 		/// <summary>
-		/// Plugin-side calls skip the role-catalog check and go straight to MethodHandler.
+		/// Plugin-side calls skip the role-catalog check and go straight to MethodHandler. A
+		/// context without a service address is still rejected there.
 		/// </summary>
 		ServiceMethodInvokeResultInfo ICommunicationServiceController.InvokeFromPlugin(SandboxTemporaryEnvironment environment, ServiceProxyInfo serviceProxyInfo, ServiceMethodInvokeInfo serviceMethodInvokeInfo, InvokeContext invokeContext)
 		{
@@ -379,6 +374,51 @@
 			return ConstructHandler(environment, serviceConstructInfo, invokeContext);
 		}
 		#endregion ICommunicationServiceController members
+
+		/// <summary>
+		/// Ties a service address to the type the catalog holds for it and to the contract the
+		/// caller asked for. MethodHandler and ConstructHandler both build their service through
+		/// it, so the contract check and the error texts are the same for calls and construction.
+		/// </summary>
+		sealed class ServiceBinding
+		{
+			readonly CatalogAddress serviceCatalogAddress;
+			readonly Type svcType;
+			readonly Type contractType;
+
+			/// <summary>
+			/// Example: a contract IReport with a catalog type ReportService that implements
+			/// IReport passes. An unrelated type throws InvalidCastException, naming both types.
+			/// </summary>
+			public ServiceBinding(CatalogAddress serviceCatalogAddress, Type svcType, Type contractType)
+			{
+				if (!contractType.IsAssignableFrom(svcType))
+				{
+					throw new InvalidCastException("Ошибка вызова сервиса по адресу [" + (string)serviceCatalogAddress + "]. Тип [" + svcType.FullName + "] не реализует контракт [" + contractType.FullName + "].");
+				}
+
+				this.serviceCatalogAddress = serviceCatalogAddress;
+				this.svcType = svcType;
+				this.contractType = contractType;
+			}
+
+			/// <summary>
+			/// Resolves the instance from the public services and returns what complete makes of
+			/// it. A failure in either step is wrapped so the message names the address, the type
+			/// and the contract, and keeps the original error as the inner exception.
+			/// </summary>
+			public TResult Construct<TResult>(IReadOnlyServiceCollection publicServiceCollection, Func<object, TResult> complete)
+			{
+				try
+				{
+					return complete(publicServiceCollection.Resolve(svcType));
+				}
+				catch (Exception cause)
+				{
+					throw new GenericCommunicationException("Ошибка построения сервиса по адресу [" + (string)serviceCatalogAddress + "]. Тип [" + svcType.FullName + "] не удалось сконструировать объект [" + contractType.FullName + "].", cause);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Public face of the controller inside one temporary environment. It turns a contract type
